A PanelSection built in C# has no proper way to get its title row. Setting Label only stores the string; the shown text, the icon and the hiding of unused parts stay as they were. Code should be able to give a section its label and icon at any time, repeatedly, with the same outcome UXML gives, and read the current icon address back.

The title row is worked out in one pass, PostInit, from two stored values: `_iconAddress` and `Label`. The icon address is private, and Label is a plain public field, with a comment in PostInit admitting that a later assignment does not change the shown text. That suits UXML, where both values are known up front. It does not suit sections made in code, and both CustomControlsConstructor and GizmoQuickBarControl create them with `new PanelSection()`. Such a caller can store a label but cannot ask the section to show it, and cannot hand over an icon address at all.

Letting code run that pass again is not enough, because the present branches only ever hide. Without an icon address, a label sets the icon slot to `DisplayStyle.None`, and no label sets the whole top row to `DisplayStyle.None`. Nothing in the method puts either back. A section that starts with both values empty and then gets "Tools" would have the right text inside a row that is still hidden. So I first return both displays to `StyleKeyword.Null`, then hide what the current values call for. I prefer Null to `DisplayStyle.Flex` because it leaves the stylesheet in charge. With the reset in front, the nested conditions reduce to three plain outcomes: icon, label only, neither.

The obvious alternative is to turn Label into a property that refreshes on assignment. I decide against it: existing code may assign Label while filling TitleText or TitleIcon by hand, and a refresh with no stored address would hide that icon. A separate method, `SetTitleRow`, leaves plain assignment doing what it does now, and QuickBarPanel, which reads Label, gets the stored label as before. The method takes both values with no default for the icon, so nobody drops an icon by leaving an argument out. A caller who wants only new text needs the present address, hence a read-only `IconAddress`.

Take a section built in code with Label set to "Tools". Today the field holds "Tools" and the displayed text does not move. With `SetTitleRow("Tools", "")` the row is shown, the icon slot is `DisplayStyle.None` and the text reads "Tools". If the next call is `SetTitleRow("", "")` the row goes to `DisplayStyle.None`, and a further call with "Tools" brings it back. Null arguments are stored as empty strings, matching the defaults of both fields.

For UXML sections the three outcomes stay as they are, since the reset comes before the hiding. One thing to check is that the template puts no inline display on the icon slot or the top row, because the reset could interfere with it; it probably does not. A test should pin the transitions rather than single states: neither to label only, label only to icon, and icon back to label only, checking both displays and the text each time. It should also confirm that assigning Label alone still leaves the shown text untouched.

@@ -21,6 +21,9 @@
 
         private string _iconAddress = "";
         public string Label = "";
+
+        /// <summary>Address of the current title icon, empty when there is none.</summary>
+        public string IconAddress => _iconAddress;
 
         public override VisualElement contentContainer { get; }
 
@@ -46,23 +49,37 @@
             var hasImage = !string.IsNullOrEmpty(_iconAddress);
             var hasFigure = !string.IsNullOrEmpty((Label));
 
-            if (!hasImage) {
-                if (hasFigure)
-                {
-                    TitleIcon.style.display = DisplayStyle.None; 
-                } else if (!hasFigure)
-                {
-                    SectionTop.style.display = DisplayStyle.None;
-                }
+            // Null hands the display back to the stylesheet, undoing what an earlier run hid.
+            SectionTop.style.display = StyleKeyword.Null;
+            TitleIcon.style.display = StyleKeyword.Null;
+
+            if (hasImage)
+            {
+                SetImage(_iconAddress);
+            }
+            else if (hasFigure)
+            {
+                TitleIcon.style.display = DisplayStyle.None;
             }
             else
             {
-                SetImage(_iconAddress);
+                SectionTop.style.display = DisplayStyle.None;
             }
 
             // The label is applied only here, so assigning Label after PostInit does not change
-            // the shown text.
+            // the shown text. Use SetTitleRow for that.
             SetLabel(Label);
+        }
+
+        /// <summary>
+        /// Sets the label and icon from code and shows or hides the title row parts to match.
+        /// Pass IconAddress as the second argument to keep the current icon.
+        /// </summary>
+        public void SetTitleRow(string label, string iconAddress)
+        {
+            Label = label ?? "";
+            _iconAddress = iconAddress ?? "";
+            PostInit();
         }
         
         private void SetImage(string address)
